The npEditPipe and npMatchPipe tests check a rebuilt pipe's layer, spec and number of parts, but not its route. A rebuild that shifted a corner would still pass. They also never check the pipe that should stay as it was: a second steel pipe beside the edited one, or the reference pipe of a match. Please pin down the route after a rebuild, that the other pipes are untouched, that a re-specced pipe can be matched back to steel, and that npContinuePipe extends an edited pipe on its new type. Existing checks must stay.

The shared check for a built pipe is AssertPipe. It compares the curve's layer, dimension and material, then the number of parts, and after that it looks at the parts. Besides the curve's id, its arguments are strings and one count, so nothing it receives says where the pipe should run. For jobs that throw the parts away and build them again, that is a real hole: the route is the one thing a re-spec must not change.

A concrete case shows it. The edited pipe goes through (0,0,0), (1000,0,0) and (1000,1000,0), and the test expects five parts: two end caps, two straight runs and one 90° elbow. Suppose the rebuild left the middle corner at (900,0,0). There would still be two runs, one bend and two caps, so the count is still 5 and the copper layer is still right. The present assertion accepts that. Once the three corners are compared as well, the second point differs and the test fails.

The second gap is about bystanders. The edit test demands that no object in the document lies on a steel layer afterwards, which only makes sense with a single steel pipe present. It therefore cannot tell a command that rebuilds the picked pipe from one that rebuilds every pipe of that type. The match test has the same blind spot on the other side: it asserts on the pipeline and on the absence of steel, but says nothing about the reference pipe, which the command should only read.

For the route I extend AssertPipe with trailing corner points as a params array, and compare only when some are given. The calls that pass a count and stop there keep their meaning, since an empty array skips the comparison. The alternative is a separate assertion after each call, but then every new case has to remember two calls, and forgetting the second is exactly how the gap arises. Keeping it in one place also makes the failure point at the pipe being checked.

The comparison is exact and ordered. The inputs are whole numbers and a re-spec has no reason to do arithmetic on the centre curve, so a tolerance would only hide drift. Order matters too: a run that comes back reversed would swap which end is which for the user. Since four tests share the same L-shaped run, I give its corners one name, Bend. I make it a property rather than a static field, so that no Rhino geometry is created while the test class is being initialised, before a session has started.

For the bystander I build a steel pipe from (0,3000,0) to (1000,3000,0), well away from the one being edited. I read its layer, dimension, material and outer diameter from the document instead of writing the steel values as literals, because what matters is that they are unchanged, not what they are. One guard is needed: the layer must contain the steel type's name, otherwise the case could start from the wrong pipe and prove nothing. After the edit, the picked pipe has five copper parts and the neighbour still has three steel ones, two caps and one run.

The same setup gives the way back at little cost. With the neighbour as reference, npMatchPipe should return the edited pipe to the neighbour's spec, with five parts and the same corners, and nothing should be left on the copper layer. This covers the match in the direction opposite to the existing case, and it also catches leftovers from a second rebuild of the same curve. I use the match rather than a second npEditPipe because the reference then supplies the steel spec itself, and the test does not have to choose a type in the form.

Continuing an edited pipe deserves its own case, because the extension has to take its spec from the pipe as it is now. If some stale steel value survived the edit, the new pieces would be the ones to show it. I pick the run at (1000,1000,0) and go on to (2000,1000,0). That makes four corners, so three straight runs, two 90° elbows and two caps, seven parts in all, every one on the copper layer with outer diameter 76.1. I stay in the plane and use a full 1000 for the new leg so that the elbow probably has ample room.

In the match test I add the corners of the pipeline and one check on the reference: still copper, still three parts, still from (0,500,0) to (800,500,0). It sits before the pipeline is deleted, so it speaks only about the match. The existing assertion that no steel remains stays as it is.

One assumption remains to be checked when this runs. The corner comparison reads the centre curve as a polyline curve, which holds if both rebuild commands leave that geometry in place or replace it with the same kind. I expect that they do, since the curve keeps its id through the rebuild. If one of them turned it into another curve type, the cast would fail loudly, which is a better outcome than the silence of today.

@@ -33,9 +33,14 @@
 
         static Polyline Centreline(Guid curve) => ((PolylineCurve)Doc.Objects.FindId(curve).Geometry).ToPolyline();
 
-        /// <summary>The curve and all its parts lie on the layer, with the dimension, material and outer diameter.</summary>
-        static void AssertPipe(Guid curve, string layer, string dimension, string material, string od, int parts)
+        /// <summary>
+        /// The curve and all its parts lie on the layer, with the dimension, material and outer diameter. With corners
+        /// given, the centreline runs through exactly those, in that order.
+        /// </summary>
+        static void AssertPipe(Guid curve, string layer, string dimension, string material, string od, int parts, params Point3d[] corners)
         {
+            if (corners.Length > 0)
+                Assert.Equal(corners, Centreline(curve));
             var obj = Doc.Objects.FindId(curve);
             Assert.Equal((layer, dimension, material), (LayerOf(obj), obj.Attributes.GetUserString("NPDimension"), obj.Attributes.GetUserString("NPMaterial")));
             Assert.Equal(parts, Parts(curve).Length);
@@ -43,6 +48,9 @@
         }
 
         const string CopperLayer = "PIPING MODEL::Ballast::DN65_CU::DN65_CU_76.1x2";
+
+        /// <summary>The corners of the run with one 90° turn that the tests re-spec.</summary>
+        static Point3d[] Bend => new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0) };
 
         [Fact]
         public void EditPipe_RebuildsPickedPipeOnChosenPipeType()
@@ -52,8 +60,47 @@
             Assert.Equal(Result.Success, Session.Run("npEditPipe", curve + "\n", new Dialogs { OnForm = Catalogue.PickPipe(Catalogue.Copper) }).result);
 
             // two end caps, two straight runs and one 90° elbow, all copper; nothing of the steel pipe stays
-            AssertPipe(curve, CopperLayer, "DN65", "CU", "76.1", 5);
+            AssertPipe(curve, CopperLayer, "DN65", "CU", "76.1", 5, Bend);
             Assert.Equal(1, Elbows(curve, "90' Elbow"));
+            Assert.DoesNotContain(Doc.Objects, r => LayerOf(r).Contains(Catalogue.Steel));
+        }
+
+        [Fact]
+        public void EditPipe_LeavesOtherPipeAlone_MatchPipeTakesTheEditBack()
+        {
+            var curve = SteelPipe("0,0,0", "1000,0,0", "1000,1000,0");
+            var (neighbour, made) = Catalogue.MakePipe(new[] { "0,3000,0", "1000,3000,0" });
+            Assert.Equal(Result.Success, made);
+            Doc.Objects.UnselectAll();
+            var steel = Doc.Objects.FindId(neighbour);
+            var (layer, dimension, material) = (LayerOf(steel), steel.Attributes.GetUserString("NPDimension"), steel.Attributes.GetUserString("NPMaterial"));
+            var od = Parts(neighbour)[0].Attributes.GetUserString("NPOuterDiameter");
+            Assert.Contains(Catalogue.Steel, layer);
+
+            Assert.Equal(Result.Success, Session.Run("npEditPipe", curve + "\n", new Dialogs { OnForm = Catalogue.PickPipe(Catalogue.Copper) }).result);
+            AssertPipe(curve, CopperLayer, "DN65", "CU", "76.1", 5, Bend);
+            AssertPipe(neighbour, layer, dimension, material, od, 3, new Point3d(0, 3000, 0), new Point3d(1000, 3000, 0));
+
+            // the steel neighbour as reference: the edited pipe is steel again and nothing copper stays
+            Doc.Objects.UnselectAll();
+            Assert.Equal(Result.Success, Session.Run("npMatchPipe", curve + "\n" + neighbour + "\n").result);
+            AssertPipe(curve, layer, dimension, material, od, 5, Bend);
+            Assert.DoesNotContain(Doc.Objects, r => LayerOf(r) == CopperLayer);
+        }
+
+        [Fact]
+        public void ContinuePipe_AfterEditPipe_ExtendsRunOnItsNewPipeType()
+        {
+            var curve = SteelPipe("0,0,0", "1000,0,0", "1000,1000,0");
+            Assert.Equal(Result.Success, Session.Run("npEditPipe", curve + "\n", new Dialogs { OnForm = Catalogue.PickPipe(Catalogue.Copper) }).result);
+            Doc.Objects.UnselectAll();
+
+            // picked at its end: on along x
+            Assert.Equal(Result.Success, Session.Run("npContinuePipe", curve + "@1000,1000,0\n1000,1000,0\n2000,1000,0\n\n").result);
+
+            // two end caps, three straight runs and two 90° elbows, the new ones copper too
+            AssertPipe(curve, CopperLayer, "DN65", "CU", "76.1", 7, Bend.Concat(new[] { new Point3d(2000, 1000, 0) }).ToArray());
+            Assert.Equal(2, Elbows(curve, "90' Elbow"));
             Assert.DoesNotContain(Doc.Objects, r => LayerOf(r).Contains(Catalogue.Steel));
         }
 
@@ -67,7 +114,9 @@
 
             Assert.Equal(Result.Success, Session.Run("npMatchPipe", pipeline + "\n" + reference + "\n").result);
 
-            AssertPipe(pipeline, CopperLayer, "DN65", "CU", "76.1", 5);
+            AssertPipe(pipeline, CopperLayer, "DN65", "CU", "76.1", 5, Bend);
+            // the reference is only read: still one straight run between two end caps
+            AssertPipe(reference, CopperLayer, "DN65", "CU", "76.1", 3, new Point3d(0, 500, 0), new Point3d(800, 500, 0));
             Assert.DoesNotContain(Doc.Objects, r => LayerOf(r).Contains(Catalogue.Steel));
 
             // the document handlers are back: the deleted centre curve takes its parts with it
